Regenerating the items of a pedido deletes its current items before anyone knows whether the order can replace them. If no SKU matches a material, or building every row fails, the pedido is left empty and the old items are lost.

The replacement rows should be known before anything is deleted. When an order has items but none yields a row, the pedido must keep what it has, and the file log should say so. Otherwise replacement, numbering without gaps and skipping of bad items stay as they are. It is fine for the log to show the unmatched items first and "Inserindo item" only for items really being inserted.

GerarItensPedido does its destructive step first. It calls LimparItensPedido for the pedido, which runs Deletar on every existing row, and only afterwards starts looking up materials for the items of the order. Whatever goes wrong from that point on, the old rows are already gone. The present comment explains why the deletion exists, namely that running again replaces items instead of duplicating them, and that reason is sound. The trouble is only the moment at which it happens.

Two kinds of failure follow the deletion. The first is an unknown SKU: the lookup gives null, a message goes to the file log and the loop continues. The second is any exception while searching or building, which the catch logs before moving on. Both are deliberate for a single item. When they hit every item, though, the method finishes normally, the pedido has no items, and nothing tells the caller that a replacement has turned into a plain deletion.

A concrete case: pedido 70 has two stored rows and the order arrives again with one item whose SKU has since been renamed in the ecommerce record. Under the present lines both rows are deleted, the log says the item was not found, and the pedido ends with zero rows. Under the new lines the lookup happens first, the list of prepared rows is empty while order.Items.Count is 1, and the method returns before LimparItensPedido, so both rows are still there.

The build step has a failure that hits all items at once. GerarItemPedido casts CodigoVendedor of the pedido to int, which suggests the property is probably nullable. If it is, a pedido without a vendedor makes that cast throw for each item, whatever its SKU. Today that empties the pedido just as surely as a set of unknown SKUs does. Building the complete row during the preparation, and not merely finding the material, is what covers this case too.

So the work splits into two stages. PrepararItensPedido walks the order, finds the material, builds the PedidoItem and collects the results in a list, with the same skipping rules per item. GerarItensPedido then decides, deletes and inserts. A lighter variant would only check beforehand that some SKU matches, but it would search twice and would still miss errors raised while building, so I prefer to hold the finished rows.

The other route is to wrap deletion and insertion in a transaction and roll back on failure. I don't take it, because nothing in this class uses a transaction on Contexto, and I would have to check what it supports and whether Deletar and Inserir commit on their own, which they probably do. A rollback also fits badly with the rule that a bad item is skipped while the others go in: something would still have to decide when a partial result counts as a failure.

The per-item fields get in the way of two stages. _materialEmpresarial holds the material of the current pass and _pedido the current pedido, and both GerarItemPedido and ValidarUnidade read them implicitly. Once several rows exist side by side before any is inserted, a single current material is a poor model. I pass the pedido and the material as parameters, which lets _pedido, _materialEmpresarial, _order and DefinirConfiguracoes go. _order was assigned there, and I find no need for it, since the order reaches the preparation directly.

That has a useful side effect. The order service keeps its instance of this class in a static field, so two overlapping runs could have shared those fields and built a row with the other run's material. I don't know that such overlap happens, and it is not the reason for the work, but with only _configuracao left in the instance the mixing through these fields is no longer possible. The constructor and the signature of GerarItensPedido stay as they are, so the order service calls it exactly as before.

Numbering needs care. posicao advances only after a successful insert, so neither an unknown SKU nor a failed insert leaves a gap. If the preparation assigned CodigoItem, a failed insert would leave a hole. The builder therefore leaves CodigoItem unset, and the insert loop sets it to posicao right before Inserir. With an order of three items where the first SKU is unknown, the second and third get CodigoItem 1 and 2 under the present lines and under the new ones. If the insert of the second fails, the third gets 1 in both.

An order without items is a separate case. Today it clears the pedido, and that is a legitimate replacement: the order really says there is nothing. The prepared list is empty there as well, so testing the list alone would change that outcome. The condition therefore also asks that order.Items.Count be greater than zero. With an empty order the method goes on to LimparItensPedido and then has nothing to insert.

A partial match keeps today's outcome as well. If one of two items resolves, the old rows are replaced by that single new row, and the other is logged. One could argue for keeping the old rows whenever anything is missing, but that would leave a pedido stale because of one unregistered SKU, and it would overturn the rule that a bad item does not stop the others. Inserts that fail after the deletion also remain possible; this ordering narrows the risk to the database write itself and does not remove it.

The errors now come from two loops, so I put the two logging calls into RegistrarErroItem and keep both texts as they stand, including the GerarItensPedido prefix in the database log. The file log changes in sequence: unmatched items and build errors appear first, and the line with the position and "Inserindo item" appears only for rows that reach the insert. One new line states that the current items were kept. I also read pedido.Codigo at the start, so a null pedido still fails outright instead of being reported as a string of item errors.

DataCadastro and DataAtualizacao come from DateTime.Now in the builder, so they now record the moment of preparation, slightly ahead of the insert. With a handful of items I expect the difference to be negligible, and I see no reason to stamp the rows again. The descriptions of the class, of ValidarUnidade and of GerarItemPedido have to follow, since they speak of the deletion order, of a current material, or say nothing of who assigns the item number.

Tests should pin the new guarantee first: a pedido with stored rows and an order whose SKUs are all unknown keeps those rows untouched. Next to it belong the cases that must not move: an empty order clears the rows, a partial match replaces them, running the same order twice gives no duplicates, and an unknown first SKU leaves the second item with CodigoItem 1. If the test context can make an insert fail, a case showing that the following item takes over the position is worth having, because the number is now assigned in a different place.

@@ -1,10 +1,9 @@
 /*
  * Turns the items of a PluggTo order into PedidoItem rows for an existing Pedido. GerarItensPedido
- * stores the order and pedido in fields, deletes the pedido's current items, then matches each
- * order item to a Material through its ecommerce SKU and inserts a built PedidoItem.
- * GerarItemPedido and ValidarUnidade read _pedido and _materialEmpresarial, so they only work
- * after those fields are set for the current item. Items with an unknown SKU or a failing insert
- * are logged and skipped without stopping the loop.
+ * first matches each order item to a Material through its ecommerce SKU and builds its PedidoItem,
+ * and only then deletes the pedido's current items and inserts the new ones. When the order has
+ * items but none of them gives a row, the current items stay. Items with an unknown SKU or a
+ * failing build or insert are logged and skipped without stopping the loop.
  */
 using Mivorio.Empresarial.BD.Tabelas;
 using Mivorio.Empresarial.BD.Tabelas.Estoque.Cadastros;
@@ -12,76 +11,101 @@
 using Mivorio.Empresarial.BD.Tabelas.MercosMobile.Enumeradores;
 using Mivorio.Empresarial.BD.Tabelas.Pluggto;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mivorio.Empresarial.Negocios.Integracoes.Pluggto.Integracoes
 {
     public class IntegracaoPedidoItemServico
     {
-        private IntegradorPluggTo.Entities.Order.Order _order;
-        /// <summary>
-        /// Each call to GerarItensPedido overwrites these fields, and _materialEmpresarial changes
-        /// on every loop pass.
-        /// </summary>
-        private Pedido _pedido;
         private readonly DadosConfiguracoesPluggto _configuracao;
-        private Material _materialEmpresarial;
 
         public IntegracaoPedidoItemServico(DadosConfiguracoesPluggto configuracoes) => _configuracao = configuracoes;
 
         public void GerarItensPedido(IntegradorPluggTo.Entities.Order.Order order, Pedido pedido)
         {
-            DefinirConfiguracoes(order, pedido);
+            int codigoPedido = pedido.Codigo;
             _configuracao.GerarArquivoLog($"({order.Items.Count}) Itens encontrados...");
 
-            // Removing the existing items first means running again for the same pedido replaces
-            // its items instead of adding duplicates.
-            LimparItensPedido(pedido.Codigo);
+            var itensPedido = PrepararItensPedido(order, pedido);
+
+            // An order without items still clears the pedido; one whose items all failed does not.
+            if (itensPedido.Count == 0 && order.Items.Count > 0)
+            {
+                _configuracao.GerarArquivoLog("Nenhum item do pedido pôde ser gerado, itens atuais mantidos...");
+
+                return;
+            }
+
+            // Removing the existing items before inserting means running again for the same pedido
+            // replaces its items instead of adding duplicates.
+            LimparItensPedido(codigoPedido);
 
             // Only a successful insert advances posicao, so skipped items leave no gap: if the
             // first SKU is unknown and the second matches, the second gets CodigoItem 1.
             int posicao = 1;
+            foreach (var itemPedido in itensPedido)
+            {
+                try
+                {
+                    _configuracao.GerarArquivoLog($"- {posicao} Inserindo item...");
+                    itemPedido.CodigoItem = posicao;
+                    _configuracao.Contexto.Inserir(itemPedido);
+
+                    posicao++;
+                }
+                catch (Exception ex)
+                {
+                    // The next item reuses the same posicao.
+                    RegistrarErroItem(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the rows for the order items that match a material, in the order's sequence,
+        /// without changing anything stored for the pedido.
+        /// </summary>
+        private List<PedidoItem> PrepararItensPedido(IntegradorPluggTo.Entities.Order.Order order, Pedido pedido)
+        {
+            var itensPedido = new List<PedidoItem>();
             foreach (var item in order.Items)
             {
                 try
                 {
-                    _configuracao.GerarArquivoLog($"- {posicao} Inserindo item...");
                     // If several materials share the SKU, the first row returned is used.
-                    _materialEmpresarial = BuscarMaterialPorSku(item.Sku).FirstOrDefault();
+                    var material = BuscarMaterialPorSku(item.Sku).FirstOrDefault();
 
-                    if (_materialEmpresarial == null)
+                    if (material == null)
                     {
                         _configuracao.GerarArquivoLog("Item não encontrado no sistema empresarial, código: " + item.Sku + "...");
 
                         continue;
                     }
 
-                    _configuracao.Contexto.Inserir(GerarItemPedido(posicao, item, _materialEmpresarial.Codigo));
-
-                    posicao++;
+                    itensPedido.Add(GerarItemPedido(item, pedido, material));
                 }
                 catch (Exception ex)
                 {
-                    // The error goes to both the database log and the file log; the next item
-                    // reuses the same posicao.
-                    _configuracao.InserirLogErro("GerarItensPedido: " + ex.Message, TipoServicoIntegracao.EnvioPluggto);
-                    _configuracao.GerarArquivoLog("Erro na baixa de item, mensagem de erro: " + ex.Message);
+                    RegistrarErroItem(ex);
                 }
             }
+
+            return itensPedido;
         }
 
-        private void DefinirConfiguracoes(IntegradorPluggTo.Entities.Order.Order order, Pedido pedido)
+        private void RegistrarErroItem(Exception ex)
         {
-            _order = order;
-            _pedido = pedido;
-            _materialEmpresarial = null;
+            // The error goes to both the database log and the file log.
+            _configuracao.InserirLogErro("GerarItensPedido: " + ex.Message, TipoServicoIntegracao.EnvioPluggto);
+            _configuracao.GerarArquivoLog("Erro na baixa de item, mensagem de erro: " + ex.Message);
         }
 
         /// <summary>
-        /// Returns the abbreviation of the unit whose Codigo equals the current material's
+        /// Returns the abbreviation of the unit whose Codigo equals the given material's
         /// CodigoUnidade, or an empty string when none matches.
         /// </summary>
-        private string ValidarUnidade() => BuscarListaMaterialUnidade().Where(x => x.Codigo == _materialEmpresarial.CodigoUnidade).FirstOrDefault()?.Abreviatura ?? string.Empty;
+        private string ValidarUnidade(Material material) => BuscarListaMaterialUnidade().Where(x => x.Codigo == material.CodigoUnidade).FirstOrDefault()?.Abreviatura ?? string.Empty;
 
         private void LimparItensPedido(int codigoPedido) => BuscarListaItemPedido(codigoPedido).ToList().ForEach(x => _configuracao.Contexto.Deletar(x));
 
@@ -102,22 +126,22 @@
         /// <summary>
         /// The discount percentage is Discount × 100 / Price, so Price 50 and Discount 5 give 10; a
         /// price of zero or less gives 0 rather than dividing. ValorTotal is Quantity × Price
-        /// rounded to 7 places, e.g. 3 × 19.9 = 59.7.
+        /// rounded to 7 places, e.g. 3 × 19.9 = 59.7. CodigoItem is left unset because the
+        /// position is only known when the row is inserted.
         /// </summary>
-        private PedidoItem GerarItemPedido(int posicao, IntegradorPluggTo.Entities.Order.Item item, int codigoMaterial)
+        private PedidoItem GerarItemPedido(IntegradorPluggTo.Entities.Order.Item item, Pedido pedido, Material material)
         {
             return new PedidoItem
             {
-                CodigoItem = posicao,
-                CodigoMaterial = codigoMaterial,
-                DescricaoUnidade = ValidarUnidade(),
-                CodigoPedido = _pedido.Codigo,
+                CodigoMaterial = material.Codigo,
+                DescricaoUnidade = ValidarUnidade(material),
+                CodigoPedido = pedido.Codigo,
                 CodigoUsuario = _configuracao.CodigoUsuario,
                 CodigoUsuarioAtualizou = _configuracao.CodigoUsuario,
-                CodigoVendedor = (int)_pedido.CodigoVendedor,
+                CodigoVendedor = (int)pedido.CodigoVendedor,
                 DataAtualizacao = DateTime.Now,
                 DataCadastro = DateTime.Now,
-                DescricaoMaterial = _materialEmpresarial.Descricao,
+                DescricaoMaterial = material.Descricao,
 
                 PercentualDesconto = Convert.ToDecimal(item.Price) > 0 ? (Convert.ToDecimal(item.Discount) * 100) / Convert.ToDecimal(item.Price) : 0,
                 ValorDesconto = Convert.ToDecimal(item.Discount),
